When a bid file has both a wrong version and a wrong package version, the import check reports only the version mismatch. The user corrects it, imports again, and only then learns about the package version. Both values are already known on the first attempt, so the second round is wasted.

Once a file has passed the encoded attribute check, the check should report every version mismatch in one answer, version first, with a line break between the messages. A file with a single problem must get exactly today's text, and an empty answer must still mean the file is accepted.

The check answers with a string, and an empty string means the file is fine. After the encoded attribute has been accepted, two comparisons remain: the version attribute against context.ZBQDVersion, and the package version attribute against what FetchVer reads from the file at context.ZBDecryptQDPath. Each comparison leaves the method with its own message as soon as it fails. The second one is therefore never reached when the first one fails.

The cause is only the shape of the control flow. By the time the version comparison runs, version, xNodePackageVersion, qdVersion and xnodeVersion all hold their values. In particular, FetchVer has already loaded its file. The method knows about the package mismatch and drops it, so reporting it needs no extra reading, just a place to keep the messages until both comparisons are done.

Take a file whose version attribute is 2.0 while context.ZBQDVersion is 2.1, in a project whose area name is not the exempt one. Its package version is 5 and FetchVer returns 6. Under the present lines the result is the message for lookup 7388 and nothing else. Under the new lines it is that message, a line break, and then the package message, which is built as before from lookups 12904, 12928 and 12954 with 6 in the first gap and 5 in the second.

Now take a file whose version is 2.1, matching the context, with the same package values. The present lines return the package message alone. The new lines collect one entry, and joining a single entry yields that entry with no separator, so the text is identical. When both comparisons pass, the list is empty and the join gives an empty string, which keeps the meaning of success.

I keep the messages in a List of strings and join them with Environment.NewLine at the end. The alternative is to nest the conditions and write a third return for the case where both fail, but that spells out the package message twice and gets worse with any further comparison. A list keeps each condition next to its own message and fixes the order simply by the order of the code.

I leave the encoded attribute check as an early return. It would be possible to collect its message too, but then a file rejected there would go on to FetchVer, which loads a second file and can throw if that file is missing or malformed. Today such a rejection returns its message before any of that happens. Turning a clear message into an exception would be a step backwards, and version differences say little about a file whose content is not recognised in the first place.

No such risk exists for the two comparisons I do combine. FetchVer already runs before either of them, so a failure to load its file surfaces at the same point as now. The project's area name is also still read after FetchVer, in the same condition. The exemption keeps its scope as well: it skips the version comparison only, so an exempt project with a differing package version gets just the package message.

The attribute reads deserve attention in the same pass, because the combined answer rests on them. There are three try blocks with empty catch clauses, all there to turn a missing node or attribute into an empty string. They take up more room than the comparisons themselves and also hide any unrelated failure. I replace them with one small ReadAttribute method that tests for a missing node, a node without an attribute collection, and a missing attribute, and returns an empty string in each case.

That keeps the results the comparisons depend on. A package version absent from both files still gives two empty strings, which are equal, so nothing is reported. A package version absent from the bid file alone still gives a mismatch, with an empty gap where its value would stand. One narrow difference is that an exception from the string lookup itself would no longer be swallowed around these reads, but the same lookup is called unguarded throughout the method, so I do not expect that to matter.

In FetchVer the call to AppendChild stays before the read and outside any guard. If neither node is found, a null reaches AppendChild and the method fails there, as it does today. I do not want to change that here, since quietly treating an unreadable reference file as having an empty version is a different decision. Only the attribute read at the end goes through the shared method, and the strVer local then has no purpose.

What a caller can notice is a two-part message where there used to be one. Callers probably show the text to the user and test it for being empty, and both uses keep working. A caller that compares the result with the exact text of lookup 7388 would miss the combined case, and that still has to be checked. I record the contract in a summary on QDImportCheck and in the header comment, including the fact that the first gate answers alone.

Tests should pin four outcomes of the two comparisons: both pass, only the version fails, only the package version fails, and both fail with the version message first and one line break between. Beyond those, I want a case with the exempt area name and both values wrong, expecting only the package message, and one with the package attribute missing on both sides, expecting an empty result. A file rejected by the encoded attribute check, with an unreadable path in context.ZBDecryptQDPath, should still return its single message without throwing.

@@ -3,12 +3,16 @@
  * encoded attribute decoded through StringSet must contain one of three keys. Second, a version
  * attribute must match context.ZBQDVersion unless the project's area name equals a lookup value.
  * Third, a package version attribute must equal the one FetchVer reads from the file at
- * context.ZBDecryptQDPath. An empty return means every gate passed.
+ * context.ZBDecryptQDPath. A file that fails the first gate is answered with that message alone.
+ * Past it, the second and third gates are both judged, and when both fail their messages are
+ * returned together, version first, separated by a line break. An empty return means every gate
+ * passed.
  */
 using Alvorio.ZTB.QingBiao;
 using QingBiaoCore;
 using StringLookup;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -20,6 +24,11 @@
 		[DllImport("StringCal.Dll", EntryPoint = "StringSet")]
 		public static extern IntPtr StringSet(string str);
 
+		/// <summary>
+		/// Checks the bid file at path o. Returns an empty string when every gate passes. Otherwise it
+		/// returns the message of the failed first gate, or the message of each failed version
+		/// comparison, separated by a line break.
+		/// </summary>
 		public override string QDImportCheck(string o, string s = "")
 		{
 			XmlDocument doc = new XmlDocument();
@@ -41,40 +50,44 @@
 			{
 				return StringTable.k9XH1AqvL6(12734);
 			}
+			// From here on a mismatch is collected rather than returned at once, so that one import
+			// names every version that has to be corrected.
+			List<string> failures = new List<string>();
 			XmlNode xmlNode = doc.SelectSingleNode(StringTable.k9XH1AqvL6(11276));
 			XmlNode xNodePackage = doc.SelectSingleNode(StringTable.k9XH1AqvL6(12816));
-			string version = "";
-			string xNodePackageVersion = "";
 			// A missing node or attribute here leaves the version empty instead of throwing.
-			try
-			{
-				version = xmlNode.Attributes[StringTable.k9XH1AqvL6(8188)].Value.ToString();
-			}
-			catch
-			{
-			}
-			try
-			{
-				xNodePackageVersion = xNodePackage.Attributes[StringTable.k9XH1AqvL6(12870)].Value.ToString();
-			}
-			catch
-			{
-			}
+			string version = ReadAttribute(xmlNode, StringTable.k9XH1AqvL6(8188));
+			string xNodePackageVersion = ReadAttribute(xNodePackage, StringTable.k9XH1AqvL6(12870));
 			string qdVersion = AlvoRioQD.context.ZBQDVersion;
 			string xnodeVersion = FetchVer();
 			// The version comparison is skipped entirely when the project's area name equals the
 			// lookup value.
 			if (AlvoRioQD.GetProjectInfor().AreaName != StringTable.k9XH1AqvL6(12882) && qdVersion != version)
 			{
-				return StringTable.k9XH1AqvL6(7388);
+				failures.Add(StringTable.k9XH1AqvL6(7388));
 			}
 			// If both sides are empty, the versions count as a match, so a package version absent
 			// from both files passes.
 			if (xnodeVersion != xNodePackageVersion)
 			{
-				return StringTable.k9XH1AqvL6(12904) + xnodeVersion + StringTable.k9XH1AqvL6(12928) + xNodePackageVersion + StringTable.k9XH1AqvL6(12954);
+				failures.Add(StringTable.k9XH1AqvL6(12904) + xnodeVersion + StringTable.k9XH1AqvL6(12928) + xNodePackageVersion + StringTable.k9XH1AqvL6(12954));
 			}
-			return "";
+			// No failures join to an empty string, and a single failure is returned unchanged.
+			return string.Join(Environment.NewLine, failures.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or an empty string when the node is missing,
+		/// cannot carry attributes, or does not have this one.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string attributeName)
+		{
+			if (node == null || node.Attributes == null)
+			{
+				return "";
+			}
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? "" : attribute.Value;
 		}
 
 		/// <summary>
@@ -84,7 +97,6 @@
 		private string FetchVer()
 		{
 			string filePath = AlvoRioQD.context.ZBDecryptQDPath;
-			string strVer = "";
 			XmlDocument xtmp = new XmlDocument();
 			xtmp.XmlResolver = null;
 			xtmp.Load(filePath);
@@ -95,14 +107,7 @@
 			}
 			xtmp.RemoveAll();
 			xtmp.AppendChild(newNode);
-			try
-			{
-				strVer = newNode.Attributes[StringTable.k9XH1AqvL6(12870)].Value;
-			}
-			catch
-			{
-			}
-			return strVer;
+			return ReadAttribute(newNode, StringTable.k9XH1AqvL6(12870));
 		}
 	}
 }
